The dial only turns when the user clicks its top or bottom button, and it never tells anyone when a new button settles on the right. Other scripts can only fake a click, which is dropped while the dial is turning, and must then guess when the turn is over. Let scripts ask for one of the three buttons, either with the usual rotation or put in place at once, without losing the request if the dial is busy or not ready yet. Let them also read the current button and be notified when one settles. Clicking must keep working as it does now.

Today the dial has exactly one way in, ProcessButtonClick, and no way out. A click is matched to a button by its game object, checked against Clickable and Disabled, and handed to Rotate. When the turn finishes, onAnimationEnd shifts every alignment and sets Clickable, and then it stops. A screen that shows content for the chosen button has nothing to listen to and no member to read, because the slot of each button lives in private data.

ProcessButtonClick is public, so another script can call it with a button's game object and pretend to be the user. That works only when the dial is idle. The comment there says clicks during a rotation are dropped, which is sensible for an impatient finger but wrong for code that wants a particular button on the right. The caller gets no return value, so it cannot even tell that nothing happened. The method also reads anim.IsAnimating without a guard, while Update tests anim for null, so a call made before the dial is set up most likely fails outright.

I want three things from the outside: a request for a button, a property for the current one, and a callback when one settles. The request becomes Select, which takes the button and whether to animate. It returns false for null, for a button that is not one of the three, and for a disabled one, which matches the Disabled test clicks already go through. I compare against TopButton, RightButton and BottomButton rather than the internal list, because the list is probably still empty before the dial starts.

The main decision is when a request is carried out. The obvious choice is to start at once if the dial is idle and otherwise start from onAnimationEnd. I don't like the second half. I don't know at what point CustomAnimation clears its animating state relative to the callback, so a StartAnimation made inside the callback might be undone as soon as it returns. The callback might also fire from within GetValue, in which case Update would still write one last angle, using a start angle and direction that the new turn has already overwritten.

So Select only remembers the request, and Update carries it out on a frame where the animation is not running. That gives one rule for every situation: idle, turning, not yet started, or called from inside the notification itself. The cost is that even an immediate placement waits for the next Update. For a menu dial that is acceptable, and I state it in the method's summary so nobody expects the angle to change before Select returns.

Only the latest request is kept. If a script asks for the top button and then the bottom one during the same turn, turning twice would be a pointless detour, and a growing queue would leave the dial lagging behind its callers. A click that is actually accepted is newer than whatever is waiting, so it clears the stored request just before Rotate. A click dropped mid-turn leaves the request alone, as it does not start anything.

The slot is looked up when the request is carried out, not when it is made, because a running turn moves every button. Suppose the top button is on its way to the right and a script asks for the button that was on the right. By the time Update acts, that button is in another slot, and Rotate picks the direction from its alignment at that moment. Likewise, if the requested button has already arrived on the right, nothing needs to turn and no notification follows. Disabled is tested again at this point, since it can change while the request waits.

The immediate variant should not get its own arithmetic. Rotate currently mixes two jobs: preparing the turn, meaning direction, start angle, locks and the checked flag, and starting the animation. I separate the preparation so both paths share it. In the same way, the part of Update that turns an animated value into angles becomes ApplyRotation. An immediate placement is then a prepared turn with the full RotationAngle applied and onAnimationEnd called straight away. It ends in the same state as a finished animation because it runs the same code.

Take the default RotationAngle of 120, a dial resting at 0, and a script that wants the top button. At present it can call ProcessButtonClick with that button's game object, and if the dial is idle the turn starts, with nothing to say when it ends. With the new code, Select on TopButton without animation returns true. On the next Update the direction is clockwise because the alignment is TOP, the value 120 is negated, and the dial ends at minus 120. onAnimationEnd then shifts the slots, the top button becomes the right one, and the callback receives it.

Now take the same call while the dial is halfway through another turn. At present the faked click returns early at the IsAnimating check and is gone for good. With the new code Select still returns true, the current turn finishes undisturbed and announces its own button, and a following Update starts the requested turn. A listener therefore hears two notifications, one per settled button. I prefer that to hiding the intermediate one, because the dial really does rest there briefly and SelectedButton reports it.

SelectedButton looks for the entry whose alignment is RIGHT. Since alignments shift only in onAnimationEnd, it keeps naming the previous button during a turn, even though Checked already moves to the new one at the start. That difference is deliberate: Checked is the visual promise, while this property is the settled fact. It returns null while there are no entries, so it is safe to read early. The notification comes after the loop in onAnimationEnd, so a listener sees every button with its final alignment and Clickable value.

Clicks should behave as before. The match in ProcessButtonClick stays, Rotate still returns early for the right slot, and the preparation happens in the same order before StartAnimation. The idle path through Update gains only a check for a waiting request. The comment on rotationStartAngle names Update as the place that adds the value, which would no longer be accurate, so it should name ApplyRotation. The header comment also needs a few words on scripted selection, because it describes clicking as the only trigger.

I don't gate requests on Clickable. The preparation clears it on all buttons for the length of a turn, and onAnimationEnd clears it for the right one, so it is the dial's own lock rather than a statement by the outside world. Disabled is the flag that says a button must not be chosen. Rejecting unclickable buttons would throw away exactly the mid-turn requests this work is meant to keep.

Tests should pin down an animated and an immediate request for both the top and the bottom button, checking that the final slots agree between the two. They should also cover a request made during a turn, two requests in one turn with the last one winning, and a request made before the dial has started. A request for the button already on the right should cause no turn and no notification. Finally, a listener that calls Select from inside the callback should lead to exactly one further turn, and an accepted click should cancel a waiting request.

@@ -5,6 +5,9 @@
  * one and can't be clicked. Clicking the top button rotates clockwise and clicking the bottom one
  * rotates counterclockwise. When the animation ends, every alignment shifts one slot in that
  * direction, so the clicked button becomes the new right one.
+ *
+ * Other scripts can ask for a button with Select, which turns the dial like a click does or puts
+ * the button in place without animation. SelectedButton and onSelectionChanged report the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +27,21 @@
     public float RotationDuration = 2.0f;
     public float RotationAngle = 120.0f;
 
+    public delegate void SelectionChangedDelegate(UICheckedImageButton button);
+
+    /// <summary>
+    /// Called each time a button settles in the right slot, whether by a click or by Select.
+    /// </summary>
+    public SelectionChangedDelegate onSelectionChanged;
+
     private CustomAnimation anim;
 
     private float rotationStartAngle;
     private bool bClockwiseRotation = true;
+
+    // The latest request made through Select that Update has not carried out yet.
+    private UICheckedImageButton pendingButton;
+    private bool bPendingAnimated;
 
     /// <summary>
     /// Pairs a button with the slot index it currently occupies.
@@ -54,6 +68,25 @@
     }
 
     private List<ButtonData> ButtonsList = new List<ButtonData>(0);
+
+    /// <summary>
+    /// The button settled in the right slot. During a rotation this is still the previous one, and
+    /// before Start has run it is null.
+    /// </summary>
+    public UICheckedImageButton SelectedButton
+    {
+        get
+        {
+            for (int i = 0; i < ButtonsList.Count; i++)
+            {
+                if (ButtonsList[i].alignment == RIGHT)
+                {
+                    return ButtonsList[i].button;
+                }
+            }
+            return null;
+        }
+    }
 
     public void Start()
     {
@@ -95,6 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a button to be brought to the right slot, with the usual rotation or at once.
+    /// The request is carried out by the next Update that finds the dial at rest, so it may be made
+    /// during a rotation or before Start. A newer request replaces one that is still waiting.
+    /// Returns false if the button is not on this dial or is disabled.
+    /// </summary>
+    public bool Select(UICheckedImageButton button, bool bAnimate)
+    {
+        bool bOnDial = (button == TopButton || button == RightButton || button == BottomButton);
+        if (button == null || !bOnDial || button.Disabled)
+        {
+            return false;
+        }
+
+        pendingButton = button;
+        bPendingAnimated = bAnimate;
+        return true;
+    }
+
     public void ProcessButtonClick(GameObject go)
     {
         // Clicks that arrive during a rotation are dropped.
@@ -108,6 +160,8 @@
             ButtonData data = ButtonsList[i];
             if (data.button.gameObject == go && data.button.Clickable && !data.button.Disabled)
             {
+                // An accepted click is newer than any request still waiting, so it replaces it.
+                pendingButton = null;
                 Rotate(data);
                 break;
             }
@@ -123,16 +177,32 @@
             // Only the button now in the right slot stays unclickable.
             data.button.Clickable = (data.alignment != RIGHT);
         }
+
+        if (onSelectionChanged != null)
+        {
+            onSelectionChanged(SelectedButton);
+        }
     }
 
     public void Update()
     {
-        if (anim == null || !anim.IsAnimating)
-        {
-            return;
-        }
-
-        float animValue = anim.GetValue();
+        if (anim == null)
+        {
+            return;
+        }
+
+        if (anim.IsAnimating)
+        {
+            ApplyRotation(anim.GetValue());
+        }
+        else if (pendingButton != null)
+        {
+            TurnToPendingButton();
+        }
+    }
+
+    private void ApplyRotation(float animValue)
+    {
         if (bClockwiseRotation)
         {
             // Clockwise means a falling Z angle here, so the value is negated: a start of 0 and a
@@ -159,6 +229,35 @@
         UITools.SetRotation(go.transform, go.transform.localEulerAngles.x, go.transform.localEulerAngles.y, angle);
     }
 
+    private void TurnToPendingButton()
+    {
+        UICheckedImageButton button = pendingButton;
+        pendingButton = null;
+
+        // The button may have been disabled while the request was waiting.
+        if (button.Disabled)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ButtonsList.Count; i++)
+        {
+            ButtonData data = ButtonsList[i];
+            if (data.button == button)
+            {
+                if (bPendingAnimated)
+                {
+                    Rotate(data);
+                }
+                else
+                {
+                    RotateAtOnce(data);
+                }
+                break;
+            }
+        }
+    }
+
     private void Rotate(ButtonData data)
     {
         if (data.alignment == RIGHT)
@@ -166,11 +265,30 @@
             return;
         }
 
+        PrepareRotation(data);
+        anim.StartAnimation();
+    }
+
+    private void RotateAtOnce(ButtonData data)
+    {
+        if (data.alignment == RIGHT)
+        {
+            return;
+        }
+
+        // Same steps as an animated rotation, but going straight to the final angle.
+        PrepareRotation(data);
+        ApplyRotation(RotationAngle);
+        onAnimationEnd();
+    }
+
+    private void PrepareRotation(ButtonData data)
+    {
         // The top button turns the dial clockwise; otherwise it is the bottom one, which turns it
         // counterclockwise.
         bClockwiseRotation = (data.alignment == TOP);
 
-        // Captured once per rotation so that Update adds the animated value to a fixed start.
+        // Captured once per rotation so that ApplyRotation adds its value to a fixed start.
         rotationStartAngle = RotatedObject.transform.localEulerAngles.z;
 
         for (int i = 0; i < ButtonsList.Count; i++)
@@ -181,7 +299,5 @@
             dataToCheck.button.Clickable = false;
             dataToCheck.button.Checked = (dataToCheck == data);
         }
-
-        anim.StartAnimation();
     }
 }
